When the storage provider reports an error for an EMS autosupport message, the response text gives a fixed prefix and the provider's text but never says which storage system was being addressed. Include that system's name in the error text so an administrator knows where to look. Success responses stay as they are.

The provider call hands back only a result, and GenerateSendEmsAutosupportResponse receives nothing else. For a nonzero SDError it joins EMSAUTOS_ERRORSENDI_373, a newline and the provider's message. The name of the target system is at hand right at the call, in sendEmsRequest.StorageSystem, and the trace line just below prints it, but it never reaches the caller. That matters most when a request does not name the system itself and the target is probably worked out from its storage resource: the caller then has no way to learn which system failed from the text.

I give the generator an optional storageSystem parameter and pass the request's StorageSystem to it. Setting the text at the call site after the response comes back would split the message format over two methods, whereas the generator already owns it. The parameter defaults to null because the method is public, so any other source that passes just the provider response still compiles and gets the present text. Assemblies built against the old signature need a rebuild, which probably happens anyway since the program is built together.

Take SDError 5 with text "X" on system "vs1". Today the message is the prefix, a newline and "X"; afterwards it is the prefix, a newline and "vs1: X". With SDError 0 the message stays unset, as now. If the name is null or empty, no stray colon appears. If the provider gives no text, the last line is "vs1: ", which still tells more than an empty one. I use the bare name and a colon instead of an English label, so no new wording needs translating.

The code in SDError does not change, so callers that branch on it are unaffected; anything that compares the full text of a provider error would notice. Some provider messages may already contain the name, and a repeat there is harmless. A test should pin down the text with a name, the text without one, and the unset message for code 0.

@@ -121,7 +121,7 @@
 
                 // Call storage provider level interface.
                 SendEmsAutoSupportResponse result = StorageServiceProviderFactory.EmsAsupManagementServiceProvider.SendEmsAutoSupport(sendEmsRequest);
-                response = GenerateSendEmsAutosupportResponse(result);
+                response = GenerateSendEmsAutosupportResponse(result, sendEmsRequest.StorageSystem);
 
                 PelnetiaLogger.LogTrace(String.Format("SendEmsAutosupport: Vservser = '{0}', Response = {1}", sendEmsRequest.StorageSystem, result.ToString()));
                 // Success is recorded as an information event whose text is the target storage
@@ -155,12 +155,13 @@
         }
 
         //Generate a response object for SendEmsAutosupport API
-        public static SDAdminSendAutosupportResponse GenerateSendEmsAutosupportResponse(SMCoreContracts.SendEmsAutoSupportResponse sendEmsResponse)
+        public static SDAdminSendAutosupportResponse GenerateSendEmsAutosupportResponse(SMCoreContracts.SendEmsAutoSupportResponse sendEmsResponse, string storageSystem = null)
         {
             // Copies only the error code from the provider result. A nonzero code also gets a
             // message made of a fixed resource prefix, a newline and the provider's text, so
-            // SDError 5 with text X yields prefix, newline, X. Code 0 leaves Message.Message
-            // unset.
+            // SDError 5 with text X yields prefix, newline, X. When storageSystem is given, its
+            // name and a colon precede the provider's text, so the same error on vs1 yields
+            // prefix, newline, "vs1: X". Code 0 leaves Message.Message unset.
             try
             {
                 PelnetiaLogger.LogBeginFunction();
@@ -169,7 +170,13 @@
                 response.Message.SDError = sendEmsResponse.Result.SDError;
                 if (response.Message.SDError != 0)
                 {
-                    response.Message.Message = SDResources.EMSAUTOS_ERRORSENDI_373 + Environment.NewLine + sendEmsResponse.Result.Message;
+                    string providerText = sendEmsResponse.Result.Message;
+                    if (!String.IsNullOrEmpty(storageSystem))
+                    {
+                        providerText = storageSystem + ": " + providerText;
+                    }
+
+                    response.Message.Message = SDResources.EMSAUTOS_ERRORSENDI_373 + Environment.NewLine + providerText;
                 }
 
                 return response;
